Saving on the listing title page hands over whatever the editor holds. An empty box, or one with only spaces and line breaks, is stored as the title. Line breaks typed into the box also end up inside what should be a one-line title, and nothing at save time holds the text to the page's limit of 30 characters.

Blank titles and titles over 30 characters should be refused with a short message, leaving the user on the page with their text intact. Otherwise save one line, without surrounding whitespace, each line break becoming a single space.

The save handler is a single call today: OnRightTextClick reads editor.ContentTextStr and passes it straight to ViewModel.UpdateTitle. Nothing looks at the text in between. The page therefore relies on the user having typed something sensible, or on the view model to sort it out. Whether UpdateTitle does any checking of its own still has to be confirmed, but the page is the natural place to refuse bad input, because the user is still there and can fix it.

Three kinds of input go wrong. The first is a blank title: an empty box, or one with only spaces or returns. The placeholder tells the user to enter a title that brings out the selling points, so a blank one is clearly not meant to be accepted. The second is a line break. The control is given a HeightRequest of 200, so it is a tall box where pressing return probably starts a new line, yet a listing title is one line wherever it is likely to be shown. The third is length. The number 30 is handed to NumberEditor twice, but the save path never consults it.

Take a box holding two spaces and a line break. Under the present lines UpdateTitle receives exactly those three characters and the listing ends up with an invisible title. With the new handler the cleaned text has length 0, the user sees 请输入房源标题, and UpdateTitle is not called. A box holding 精装大三居, a line break, 南北通透 and a trailing space currently goes out as 11 characters with the break in the middle. Afterwards UpdateTitle receives 精装大三居 南北通透, which is 10 characters on one line.

I treat breaks and blanks differently because they are different mistakes. A stray return is harmless and its intent is obvious, so I straighten it quietly instead of bothering the user. A blank title has no sensible repair, so it has to be refused. For text that is too long I considered cutting it at 30, but that would silently drop the end of a sentence the user wrote, perhaps the very selling point they cared about. Refusing it and stating the limit and the current count lets them choose what to shorten.

The cleaning goes into a small private static method, CleanTitle. It splits on carriage return and line feed, trims each piece, skips the empty ones and joins the rest with one space. A Windows-style pair of break characters gives one space, not two, and several blank lines in a row collapse the same way. I deliberately do not collapse runs of ordinary spaces inside a line: someone may use them as a visual separator, and they do not break the single-line shape. Splitting on all whitespace would be shorter but would alter those titles.

The length check has to come after the cleaning. A title of exactly 30 characters followed by a return is 31 characters raw but 30 once cleaned, and it should be saved. The reverse cannot happen: each joining space stands in for at least one break character, so cleaned text is never longer than what was typed. Two lines of 15 characters come to 31 with the space between them and are refused, which matches their raw length too.

NumberEditor probably restricts typing by itself, given the number it receives, but I have not confirmed how it counts, or whether it restrains a value assigned from strValue when the page opens. If it already enforces the limit, the check at save never fires and costs nothing. If it only shows a counter, the check closes the gap. String length counts some symbols, such as many emoji, as two, so it is worth checking that the control counts the same way, or the two could disagree near the limit.

With a third use of 30, I want the number in one place. A constant MaxTitleLength feeds the constructor argument, ContNumbers, the check and the message, so the limit the editor is given and the limit applied at save cannot drift apart. The control still receives 30 in both positions, so its setup is the same as before.

For the message I use DisplayAlert, which Xamarin.Forms offers on every page. The handler overrides a void method and has nothing to do after the alert closes, so it simply starts the alert and returns. Making it async would push an exception from UpdateTitle onto a different path for no benefit. The editor's text is not touched on either refusal. The comment about a missing view model needs rewording, since ViewModel is now reached only once a title has passed the checks, and the header's description of saving needs the same care.

A test should pin down CleanTitle's results through what UpdateTitle receives: null, empty and whitespace-only text never reach it, a mixed run of breaks becomes one space, inner double spaces survive, and an ordinary one-line title arrives unchanged. At the boundary, 30 characters go through and 31 do not. It is also worth checking by hand that ContentTextStr is empty when only the placeholder is showing, because the blank check depends on that.

@@ -2,8 +2,9 @@
  * Provides a single-field edit page for a listing title: a NumberEditor given 30 both in its
  * constructor and in ContNumbers, placed under the base title bar. Construction runs
  * InitTitleLayout, InitCtrls and then SetLayouts, and stacks baseLayout over WholeLayout. The
- * first LayoutChanged copies the view model's strValue into the editor, and the save text passes
- * the editor's text to UpdateTitle on the view model taken from BindingContext.
+ * first LayoutChanged copies the view model's strValue into the editor. The save text reduces the
+ * editor's text to one trimmed line, refuses it with an alert when it is blank or longer than 30
+ * characters, and otherwise passes it to UpdateTitle on the view model taken from BindingContext.
  */
 using System;
 using FenviVex.Common;
@@ -19,6 +20,9 @@
     /// </summary>
     public class HousingTitlePage : BaseContentPage
     {
+
+        // Longest title the page accepts. The editor and the check on saving share it.
+        private const int MaxTitleLength = 30;
 
         NumberEditor _editor;
         public NumberEditor editor
@@ -72,6 +76,24 @@
             this.Content = layout_all;
             this.LayoutChanged += HousingDescribePage_LayoutChanged;
         }
+
+        // Turns the editor's text into a one-line title: every run of line breaks becomes a single
+        // space, and blanks around each line are dropped. Spaces inside a line are kept as typed.
+        // Text without any visible character gives an empty string.
+        private static string CleanTitle(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return string.Empty; }
+            string title = string.Empty;
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string part = line.Trim();
+                if (part.Length == 0) { continue; }
+                title = title.Length == 0 ? part : title + " " + part;
+            }
+            return title;
+        }
+
         private void HousingDescribePage_LayoutChanged(object sender, EventArgs e)
         {
             // ViewModel stays null until BindingContext holds a HousingTitlePageModel. The first
@@ -84,11 +106,11 @@
         public void InitCtrls()
         {
             // HeightRequest 200 gives a shorter box than the 300 used on HousingDescribePage.
-            this.editor = new NumberEditor(30)
+            this.editor = new NumberEditor(MaxTitleLength)
             {
                 HeightRequest = 200,
                 PlacString = "请输入房源标题突出卖点。例：精装大三居，南北通透，紧邻地铁。",
-                ContNumbers = 30
+                ContNumbers = MaxTitleLength
             };
         }
 
@@ -106,9 +128,23 @@
 
         public override void OnRightTextClick(object obj, EventArgs args)
         {
-            // Throws if BindingContext is not a HousingTitlePageModel, because ViewModel is then
-            // null.
-            ViewModel.UpdateTitle(editor.ContentTextStr);
+            string title = CleanTitle(editor.ContentTextStr);
+            // A refused title leaves the editor as it is, so the user can correct the text.
+            if (title.Length == 0)
+            {
+                DisplayAlert("提示", "请输入房源标题", "确定");
+                return;
+            }
+            // Measured after cleaning, so a trailing line break does not count against the limit.
+            if (title.Length > MaxTitleLength)
+            {
+                string message = string.Format("房源标题不能超过{0}个字，当前为{1}个字", MaxTitleLength, title.Length);
+                DisplayAlert("提示", message, "确定");
+                return;
+            }
+            // With an acceptable title, throws if BindingContext is not a HousingTitlePageModel,
+            // because ViewModel is then null.
+            ViewModel.UpdateTitle(title);
         }
     }
 }
